Setting ValidChild on an inputs wrapper after its cubby manager has been read has no effect: the panel keeps filtering with the old predicate. A later assignment should take effect and bound views should be told, so the order of setup no longer matters.

ValidChild is a plain auto-property, while the PropertyPanelInputCubbyManager getter builds its manager once and passes in whatever ValidChild holds at that moment. SourceData goes in as a delegate, so the manager can call it again, but the predicate is fixed at construction. If anything reads the manager early, for instance a binding, a later assignment changes only the property. The wrapper then reports one predicate while its manager holds another, and nothing signals the mismatch.

I want the setter to drop the cached manager when the predicate really changes, so the existing getter creates a fresh one. The alternative is to hand the manager a small forwarding lambda that looks up ValidChild on each call. That would turn a null predicate into a non-null one, and I would have to check how the manager treats null. It would also do nothing for items the manager has probably already filtered. Rebuilding keeps the constructor arguments exactly as they are, null included.

Suppose the manager is read while ValidChild is null, and then ValidChild becomes c => false. Today the next read returns the same manager, still holding null. With the new setter the next read returns a new manager holding c => false. If ValidChild is assigned before the first read, the cached field is null, so the setter only stores the value and raises nothing. Assigning an equal delegate returns early and keeps the current manager, but a freshly captured lambda usually counts as different and causes a rebuild.

A rebuild also takes a new list from InputContainers(SourceData()), and any state held in the old manager is lost, which I accept because its filter is out of date. Bound views need a change notification for the manager and for InputBucketVm, which probably comes from it. The getter's comment describes the old limitation and has to change too. Whether the old manager holds subscriptions that need releasing still has to be checked. A test should pin down late assignment, early assignment and equal reassignment, including the notifications.

@@ -68,7 +68,22 @@
 
     public Func<IEnumerable<Toy>> SourceData { get; set; }
     public Func<IEnumerable<Toy>, IEnumerable<Toy>> InputContainers { get; set; } // usually a cast applied to the function above in a derived concrete wrapper class
-    public Predicate<ICubbyViewModel> ValidChild { get; set; }
+    private Predicate<ICubbyViewModel> _validChild;
+    public Predicate<ICubbyViewModel> ValidChild
+    {
+        get { return _validChild; }
+        set
+        {
+            if (_validChild == value) return;
+            _validChild = value;
+            // An existing manager still holds the previous predicate, so it is dropped and
+            // bound views are told to read a new one.
+            if (_propertyPanelInputCubbyManager == null) return;
+            _propertyPanelInputCubbyManager = null;
+            RaisePropertyChanged(nameof(PropertyPanelInputCubbyManager));
+            RaisePropertyChanged(nameof(InputBucketVm));
+        }
+    }
     public Func<bool> VisibilityCheck { get; set; }
 
     public bool IsVisible => VisibilityCheck?.Invoke() ?? true;
@@ -94,8 +109,8 @@
     public PropertyPanelInputCubbyManager PropertyPanelInputCubbyManager
     {
         // Created on first read with a list snapshot of InputContainers(SourceData()) and the
-        // ValidChild value current at that moment, so setting ValidChild afterwards does not reach
-        // the manager.
+        // ValidChild value current at that moment. Assigning a different ValidChild discards the
+        // manager, so the next read creates one with the new predicate.
         get { return _propertyPanelInputCubbyManager ?? (_propertyPanelInputCubbyManager = 
                 new PropertyPanelInputCubbyManager(_facade, InputContainers(SourceData()).ToList(), SourceData, _buttonsEnabled, ValidChild)); }
     }
